While a voice line plays, the speaking character's face counts as talking from before the clip has loaded until the clip's last moment. Many recordings have a breath of silence at the head or tail, and there the mouth keeps moving with nothing to hear.

Whoever sets up a line should be able to state, in seconds, how much silence its clip has at each end, and the face should talk only in between. The phase must still wait for the whole clip, rebooting mid-line must leave no face talking, and silence that leaves no speech should be reported as an error. Lines that state nothing must behave as today.

The present code ties the face to the clip as a whole. Play sets `IsSpeaking` to true, waits for `LoadClipId`, starts the voice and then runs one timer, `StopTalkingInSeconds(clipLength)`, which sets the flag back to false. Nothing in between knows where the words are inside the recording, so the mouth is driven by file length, not by speech.

That shows at both ends. At the head, the flag goes up even before the load, so the face talks through the loading time and then through any silence the clip opens with. At the tail, it goes on talking until the clip's full length has passed. The code has no way to find the silence by itself, since all it gets back from `_musicController.Play()` is a length. The person who sets up the line does know it, so the figure has to come in from there.

I therefore want two values per line, one for the head and one for the tail, both in seconds. They belong in the constructor, beside the dialog id and the character, because they describe this one clip. `CinematicPhase` constructs this class, so I put them last and make them optional with a default of zero, which lets that call compile and behave as it does now. `CinematicSequence` only checks the type of the subphase and is not affected. Passing real values from the phase is a separate step that probably also needs fields in whatever the designers fill in.

The tail is the easy half. The stop timer already exists and already runs apart from Play's own wait, so it only has to be given the clip length less the trailing silence. Play itself keeps waiting for `clipLength + POST_DIALOG_WAIT_TIME_IN_SECONDS`, because the voice file is still playing even when the words are over, and the next phase should not begin on top of it.

The head needs a second timer. When a leading silence is stated, the flag must not go up before the load, but only once that many seconds of the clip have played. When none is stated, I leave the flag going up exactly where it does today, before the load. Moving it after the load for everyone might look better, but it would change every existing line, and nobody who states nothing should see a difference.

The tempting alternative is one coroutine that waits for the head, raises the flag, waits for the speech and lowers it again. I don't want that. `WaitForSeconds` resumes on a frame, so the second wait would start slightly late and the flag could drop slightly after Play has completed. If the next phase gives the same character another line, that late drop would silence a face that has just begun to talk. With two independent timers both counted from the start of the clip, the stop moment does not depend on how late the first wait resumed, and a line without trailing silence still stops after exactly the clip length.

Both timers do the same thing with a different value, so I turn `StopTalkingInSeconds` into `SetTalkingInSeconds`, which takes the value to set as well as the delay. The check for a missing character stays inside it, so a line without a character still plays its clip and merely leaves the face alone.

Take a clip of 3.5 s with 0.4 s of silence at the head and 0.6 s at the tail. Under the present lines the flag is true from before the load until 3.5 s into the clip, and Play then completes. Under the new ones the flag stays untouched during the load, goes true 0.4 s into the clip and false at 2.9 s, while Play still completes at 3.5 s. The same clip with nothing stated gives a stop delay of 3.5 s and no start timer, which is what happens now.

Rebooting has to know about the second timer. Today `RebootState` stops the voice and cancels `_stopTalkingCoroutine`. If a line were cut 0.2 s into the example clip and only that timer were cancelled, the pending start timer would still fire at 0.4 s and raise the flag, with no timer left to lower it. The character would then talk silently for good, so both handles have to be cancelled there.

Then there are values that make no sense together. A clip of 0.5 s with 0.3 s stated at each end has its speech end at 0.2 s, before it is due to start at 0.3 s. If both timers ran, the stop would fire first and the start would leave the face talking. In that case I start no start timer and log an error with the sequence and phase numbers, in the style of the existing misuse message, so the wrong figure can be found. The clip still plays in full. If only a too long tail is stated, the flag is already up from before the load, and the stop delay is held at zero so that it falls almost as soon as the voice begins.

Negative values are held at zero in the constructor. A negative tail would otherwise let the flag outlast the clip and run into the next phase, which is the very overlap I am avoiding. The error is only considered when some silence has been stated, so a line that states nothing can never start logging, even if its clip reports a length of zero.

Tests should pin down the example above: the flag false before 0.4 s, true between 0.4 s and 2.9 s, false after that, and Play completing only at 3.5 s. A second test should reboot before 0.4 s and check well past that point that the flag is still false. A third should use the 0.5 s clip and expect the error and a face that never talks. A fourth should leave both values out and check that the flag is already true while the clip is loading, since that is the behaviour existing lines rely on.

@@ -1,9 +1,9 @@
 /*
  * Plays one voice line for a phase and waits for it to end, marking the speaking character's face
- * as talking for the length of the clip. Play is a coroutine that CinematicPhase runs and waits
- * on, so the phase's post-wait and finish event come only after the line. RebootState undoes a
- * line that was cut short: it stops the voice, cancels the pending stop-talking timer and clears
- * the speaking flag.
+ * as talking for the length of the clip, less any silence stated for its head and tail. Play is a
+ * coroutine that CinematicPhase runs and waits on, so the phase's post-wait and finish event come
+ * only after the line. RebootState undoes a line that was cut short: it stops the voice, cancels
+ * the pending talking timers and clears the speaking flag.
  */
 namespace Cinematic.Director
 {
@@ -34,6 +34,24 @@
         /// </summary>
         private Coroutine _stopTalkingCoroutine;
 
+        /// <summary>
+        /// Handle to the timer that raises the speaking flag once the silent head of the clip has
+        /// passed. Only started for a line with leading silence; RebootState cancels it as well.
+        /// </summary>
+        private Coroutine _startTalkingCoroutine;
+
+        /// <summary>
+        /// Silence at the head of the clip, during which the face does not talk yet. At zero the
+        /// face talks from before the clip is loaded.
+        /// </summary>
+        private float _leadingSilenceInSeconds;
+
+        /// <summary>
+        /// Silence at the tail of the clip, during which the face no longer talks. It does not
+        /// shorten Play, which always waits for the whole clip.
+        /// </summary>
+        private float _trailingSilenceInSeconds;
+
         public CharacterDialogCinematicSubphase(
             bool dialog,
             string dialogIdToPlay,
@@ -41,7 +59,9 @@
             CinematicMusicController musicController,
             MonoBehaviour coroutineHolder,
             int sequenceNumber,
-            int phaseNumber)
+            int phaseNumber,
+            float leadingSilenceInSeconds = 0,
+            float trailingSilenceInSeconds = 0)
         {
             _shouldPlayDialog = dialog;
             _dialogIdToPlay = dialogIdToPlay;
@@ -51,6 +71,10 @@
 
             _sequenceNumber = sequenceNumber;
             _phaseNumber = phaseNumber;
+
+            // A negative tail would keep the face talking after the line, into the next phase.
+            _leadingSilenceInSeconds = Mathf.Max(0f, leadingSilenceInSeconds);
+            _trailingSilenceInSeconds = Mathf.Max(0f, trailingSilenceInSeconds);
         }
 
         public IEnumerator Play()
@@ -59,7 +83,8 @@
             // dialog with a null or empty id goes to the error branch instead.
             if (_shouldPlayDialog && !String.IsNullOrEmpty(_dialogIdToPlay))
             {
-                if (_dialogCharacter != null)
+                // With leading silence the flag is left to the start timer below.
+                if (_dialogCharacter != null && _leadingSilenceInSeconds <= 0)
                 {
                     _dialogCharacter.CharacterFaceDirector.IsSpeaking = true;
                 }
@@ -68,10 +93,26 @@
                 // Play waits on the load coroutine.
                 yield return _coroutineHolder.StartCoroutine(_musicController.LoadClipId(_dialogIdToPlay));
                 var clipLength = _musicController.Play();
+                var speechEnd = clipLength - _trailingSilenceInSeconds;
 
-                // The timer runs on the holder, apart from this coroutine. For a 3.5 s clip, both
-                // the speaking flag clears and Play completes after 3.5 s.
-                _stopTalkingCoroutine = _coroutineHolder.StartCoroutine(StopTalkingInSeconds(clipLength));
+                // A start timer that fires after the stop timer would leave the face talking, so
+                // it is not started when the silence covers the whole clip.
+                var hasSilence = _leadingSilenceInSeconds > 0 || _trailingSilenceInSeconds > 0;
+                if (hasSilence && _leadingSilenceInSeconds >= speechEnd)
+                {
+                    LogSilenceMisuse(clipLength);
+                }
+                else if (_leadingSilenceInSeconds > 0)
+                {
+                    _startTalkingCoroutine = _coroutineHolder.StartCoroutine(
+                        SetTalkingInSeconds(true, _leadingSilenceInSeconds));
+                }
+
+                // The timers run on the holder, apart from this coroutine, and both count from the
+                // start of the clip. For a 3.5 s clip with 0.6 s of trailing silence, the speaking
+                // flag clears after 2.9 s and Play completes after 3.5 s.
+                _stopTalkingCoroutine = _coroutineHolder.StartCoroutine(
+                    SetTalkingInSeconds(false, Mathf.Max(0f, speechEnd)));
 
                 yield return new WaitForSeconds(clipLength + POST_DIALOG_WAIT_TIME_IN_SECONDS);
             }
@@ -87,6 +128,11 @@
             if (_shouldPlayDialog && !String.IsNullOrEmpty(_dialogIdToPlay))
             {
                 _musicController.StopVoice();
+                // Left running, the start timer would raise the flag again after the reboot.
+                if (_startTalkingCoroutine != null)
+                {
+                    _coroutineHolder.StopCoroutine(_startTalkingCoroutine);
+                }
                 if (_stopTalkingCoroutine != null)
                 {
                     _coroutineHolder.StopCoroutine(_stopTalkingCoroutine);
@@ -98,13 +144,21 @@
             }
         }
 
-        private IEnumerator StopTalkingInSeconds(float seconds)
+        private IEnumerator SetTalkingInSeconds(bool isTalking, float seconds)
         {
             yield return new WaitForSeconds(seconds);
             if (_dialogCharacter != null)
             {
-                _dialogCharacter.CharacterFaceDirector.IsSpeaking = false;
+                _dialogCharacter.CharacterFaceDirector.IsSpeaking = isTalking;
             }
+        }
+
+        private void LogSilenceMisuse(float clipLength)
+        {
+            var sequenceInfo = $"Sequence: {_sequenceNumber}, Phase: {_phaseNumber} -> ";
+            var silenceInfo = $"{_leadingSilenceInSeconds} s leading and {_trailingSilenceInSeconds} s trailing silence";
+
+            Debug.LogError($"{sequenceInfo}Character dialog subphase error(s): {silenceInfo} leave no speech in a clip of {clipLength} s.");
         }
 
         private void LogToolMisuse()
